The Wi-Fi and Bluetooth checks in the battery sampling test toggle from whatever state they find, but the location check assumes location is on and always ends with high-accuracy mode. On a device where location starts off, the test fails. Otherwise it can leave a different location mode behind for later tests. The test should toggle location from its actual state and restore the exact mode it found.

The battery sampling test reads `wifiWasOn` and `bluetoothWasOn` before toggling them, and puts each back to that value afterwards. Location works differently. It always writes "0" to `location_mode` and asserts a new row with `LocationOn` false. Later it always writes "3". The comment above that last write says location goes back to its earlier state, but nothing ever reads that state.

Two things go wrong. If the mode is already 0, writing "0" changes no flag the log keeps. `LogRows()` then stays at rows + 5, and the `(rows + 6, false)` assertion fails for a reason that has nothing to do with the app. If the mode is, say, 1, the test passes but leaves the device at 3. Every test shares one app and one database, and the header says tests put changed state back, so that leftover counts.

I want location to follow the same pattern as Wi-Fi and Bluetooth. I read the mode first, through a small property next to `Ringer` and `SleepTimeout` that calls `Settings.Secure.GetInt` the way those call `Global` and `System`. Mode 0 counts as off and anything else as on. If location was on, the test writes "0"; if it was off, it writes "3". The assertion becomes `(rows + 6, !locationWasOn)`, which is exactly the current check whenever location starts on, so nothing is loosened. For the restore, I write back the original integer as a string rather than a fixed "3", and I correct the comment to match.

Two cases show the difference. With a starting mode of 1, today's test leaves 3 behind; with the change it writes "0", sees `LocationOn` false, and restores "1". With a starting mode of 0, today's test fails at rows + 6; with the change it writes "3", sees `LocationOn` true, and restores "0". Either way the restore differs from the toggled state, so the final rows + 8 count still holds. The screen timeout lines between these steps stay as they are.

@@ -227,14 +227,18 @@
             var bluetoothWasOn = BluetoothAdapter.DefaultAdapter.IsEnabled;
             StartedApp.Run(() => { if (bluetoothWasOn) BluetoothAdapter.DefaultAdapter.Disable(); else BluetoothAdapter.DefaultAdapter.Enable(); });
             Assert.Equal((rows + 5, !bluetoothWasOn), (LogRows(), LastRow().BluetoothOn));
-            StartedApp.Run(() => DeviceState.PutSetting("secure", "location_mode", "0"));
-            Assert.Equal((rows + 6, false), (LogRows(), LastRow().LocationOn));
+            // Location is toggled from the mode it has, as Wi-Fi and Bluetooth are: 0 turns it
+            // off when it was on, and mode 3 turns it on when it was off.
+            var locationWas = LocationMode;
+            var locationWasOn = locationWas != 0;
+            StartedApp.Run(() => DeviceState.PutSetting("secure", "location_mode", locationWasOn ? "0" : "3"));
+            Assert.Equal((rows + 6, !locationWasOn), (LogRows(), LastRow().LocationOn));
             // The screen timeout is not a flag the log keeps, so changing it adds no row.
             StartedApp.Run(() => DeviceState.PutSetting("system", "screen_off_timeout", "60000"));
             Assert.Equal(rows + 6, LogRows());
-            // Location and Bluetooth go back to their earlier states, and each change adds a row:
-            // rows + 8 in all.
-            StartedApp.Run(() => DeviceState.PutSetting("secure", "location_mode", "3"));
+            // Location goes back to the exact mode it had and Bluetooth to its earlier state, and
+            // each change adds a row: rows + 8 in all.
+            StartedApp.Run(() => DeviceState.PutSetting("secure", "location_mode", locationWas.ToString()));
             StartedApp.Run(() => { if (bluetoothWasOn) BluetoothAdapter.DefaultAdapter.Enable(); else BluetoothAdapter.DefaultAdapter.Disable(); });
             Assert.Equal(rows + 8, LogRows());
         }
@@ -510,6 +514,8 @@
         /// </summary>
         static int Ringer => Android.Provider.Settings.Global.GetInt(Application.Context.ContentResolver, "mode_ringer");
         static int SleepTimeout => Android.Provider.Settings.System.GetInt(Application.Context.ContentResolver, "screen_off_timeout");
+        /// <summary>The location mode in the secure settings: 0 is off, any other mode counts as on.</summary>
+        static int LocationMode => Android.Provider.Settings.Secure.GetInt(Application.Context.ContentResolver, "location_mode");
 
         [Fact]
         public void ScheduledAlarmsApplyTheModeAndTheFallbackModeAtTheEnd()
